Switching an interface from a manual address to DHCP leaves the old address, gateway and subnet mask in place, so they look as if a server had assigned them. The address-wait query makes this worse, because it always answers false, even with DHCP on and no address at all. With DHCP on, the three values should read 0 until new ones are set, and the query should answer true while the address is 0. Switching DHCP off should bring back any manual value that is still 0 by then. Repeating the current DHCP setting must change nothing.

The DHCP setter does one thing today: it copies its argument into m_bUseDhcp. Nothing else reacts to the switch, so m_nAddr, m_nAddrGateway and m_nSubNetMask keep whatever was typed in for manual operation. From then on a reader of Addr cannot tell a leftover manual address from one that a server has handed out.

The second half of the problem is WaitingForIpAddr, whose body is a plain return of false. That is right for a manual address, since there is nothing to wait for. With DHCP on and an address of 0 it is wrong, because that is exactly the state the query is named after. Any code that polls it before opening a connection gets told to go ahead.

The two faults belong together. If I only make the query look at the address, it still answers false after a switch from manual to DHCP, because the leftover address is not 0. If I only clear the address, the query still answers false because it looks at nothing. So the switch has to empty the values and the query has to read them.

Take an interface with the manual address 0xC0A8010A, which is 192.168.1.10, and set UseDhcp to true. Under the present lines Addr still reads 0xC0A8010A and WaitingForIpAddr gives false. Under the new lines Addr reads 0 and WaitingForIpAddr gives true. When 0x0A000005 is then stored as the address, the query turns false and Addr reads 0x0A000005.

Clearing alone would cost something that works today: somebody who turns DHCP on and straight off again still has the manual address. I therefore keep the three manual values in private fields while DHCP is on and bring them back when it goes off. In the example, switching off before any address arrives gives 0xC0A8010A again, which is also what the present lines give.

Bringing them back unconditionally would be a trap, though. A caller may well write the new manual address first and set UseDhcp to false second. Today that order leaves the new address in force, and a blind restore would overwrite it with the older one. So I restore each value only if it is still 0. With 0x0A000005 stored while DHCP is on, switching off leaves 0x0A000005, just as now, while a gateway and mask that nobody has touched return to their manual values. The one difference after switching off is a value explicitly set to 0 in the meantime, which falls back to the manual one; I accept that, because 0 means no value here.

Repeated calls need care too. Setting UseDhcp to true when it is already true must not run the set-aside step again, or it would store the server's address as the manual one and blank a working interface. The setter therefore compares the argument with m_bUseDhcp first and moves values only on a real change. Once the manual values are back, I zero the private copies, so that an old set cannot resurface if a subclass later writes m_bUseDhcp directly.

An alternative is a flag that records whether an address has been stored since DHCP went on. I prefer judging by the value, because the settings fields are protected and a subclass may fill m_nAddr without passing through any setter; a flag would miss that and report waiting forever. It would also leave Addr showing the stale manual address, which is half of the complaint.

Inside the query I call GetUseDhcp and GetAddr rather than reading the fields. The properties already go through the virtual methods, so a subclass that answers from somewhere else is respected and the query agrees with what UseDhcp and Addr show. In the set-aside and restore steps I do the opposite and touch the fields directly. An overridden address setter might pass its value on to a real interface, and pushing a 0 there merely as bookkeeping would be a side effect nobody wants.

TclTcpIpPc derives from this class and overrides Init, IsLinked and Run. It probably fills the address from the operating system in one of them, and it still has to be checked that this also happens after a later switch to DHCP, not only once at start. If it happens only once, Addr stays 0 and the query stays true until something stores an address. Code that reads Addr in order to save the settings deserves the same check, since with DHCP on it now gets 0 instead of the manual address. The connection code in TclComDeviceEthPc takes its port from TEAM_DEVICE_PORT and turns a number into text with the static GetName, and neither is involved here.

The comment at the top of the class says that the address-wait query reports false in the base class, which stops being true, so it has to describe the new rule. UseDhcp and Addr also deserve a short description, because a value that goes to 0 as a result of setting a different property is not something a caller would guess from the names. Signatures stay as they are, and a new instance still starts with DHCP off, so it reports that it is not waiting.

Tests should pin the switch from manual to DHCP, with all three values reading 0 and the query true; an address arriving, with the query false; and DHCP going off with and without new values stored in between. Two more cases guard the traps: setting UseDhcp to true twice with an address present must keep that address, and storing a new address before turning DHCP off must leave the new one in force. A last check is that with DHCP off and an address of 0 the query still answers false.

@@ -1,8 +1,10 @@
 /*
  * Holds a network interface's settings in protected fields behind virtual getters and setters. The
  * public properties call those virtuals, so a subclass override also changes what the properties
- * do. In the base class the link and address-wait queries report false, and Init and Run do
- * nothing. The three public static port numbers are set by the static constructor.
+ * do. In the base class the link query reports false, and Init and Run do nothing. The address-wait
+ * query reports true while DHCP is on and the address is still 0. Switching DHCP on sets the manual
+ * address, gateway and subnet mask aside; switching it off brings back those that are still 0 by
+ * then. The three public static port numbers are set by the static constructor.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +22,15 @@
     protected uint m_nAddrGateway;
     protected uint m_nSubNetMask;
     protected ulong m_nAddrMac;
+    // The manual settings, kept here while DHCP is on.
+    private uint m_nManualAddr;
+    private uint m_nManualAddrGateway;
+    private uint m_nManualSubNetMask;
+    /// <summary>
+    /// True if the address comes from a DHCP server. Switching it on makes Addr, AddrGateway and
+    /// SubNetMask read 0 until they are set again. Switching it off brings back the manual value of
+    /// each one that is still 0.
+    /// </summary>
     public bool UseDhcp {
       [return: MarshalAs(UnmanagedType.U1)]
       get {
@@ -39,6 +50,10 @@
         SetName(value);
       }
     }
+    /// <summary>
+    /// IPv4 address of the interface; 0 if there is none, as when DHCP is on and no address has
+    /// arrived yet.
+    /// </summary>
     public uint Addr {
       get {
         return GetAddr();
@@ -86,10 +101,14 @@
     {
       return false;
     }
+    /// <summary>
+    /// True while DHCP is on and the interface has no address yet. A manual address is never waited
+    /// for, even if it is 0.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool WaitingForIpAddr()
     {
-      return false;
+      return GetUseDhcp() && GetAddr() == 0;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool GetUseDhcp()
@@ -99,6 +118,19 @@
     public virtual void SetUseDhcp(
     [MarshalAs(UnmanagedType.U1)] bool bUseDhcp)
     {
+      // Only a real change moves the settings: a repeated "on" must not take the server's address
+      // for the manual one.
+      if (bUseDhcp != m_bUseDhcp)
+      {
+        if (bUseDhcp)
+        {
+          SetManualAside();
+        }
+        else
+        {
+          BringManualBack();
+        }
+      }
       m_bUseDhcp = bUseDhcp;
     }
     public virtual string GetName()
@@ -158,6 +190,41 @@
     {
       m_nAddrMac = nAddrMac;
     }
+    /// <summary>
+    /// Keeps the manual address, gateway and subnet mask for later and clears the current ones, so
+    /// that none of them passes for a value given by the server.
+    /// </summary>
+    private void SetManualAside()
+    {
+      m_nManualAddr = m_nAddr;
+      m_nManualAddrGateway = m_nAddrGateway;
+      m_nManualSubNetMask = m_nSubNetMask;
+      m_nAddr = 0;
+      m_nAddrGateway = 0;
+      m_nSubNetMask = 0;
+    }
+    /// <summary>
+    /// Brings back each manual value whose current one is still 0. A value that was set while DHCP
+    /// was on stays, so a new address may be set before DHCP is switched off.
+    /// </summary>
+    private void BringManualBack()
+    {
+      if (m_nAddr == 0)
+      {
+        m_nAddr = m_nManualAddr;
+      }
+      if (m_nAddrGateway == 0)
+      {
+        m_nAddrGateway = m_nManualAddrGateway;
+      }
+      if (m_nSubNetMask == 0)
+      {
+        m_nSubNetMask = m_nManualSubNetMask;
+      }
+      m_nManualAddr = 0;
+      m_nManualAddrGateway = 0;
+      m_nManualSubNetMask = 0;
+    }
     public virtual void Run()
     {
     }
